Touch support in the input helper is only half done. A touch that ends as Canceled, for example when the system interrupts the gesture, is treated as still held and never reports a release. Anything being dragged stays stuck until the next touch. Left-click queries follow the first touch, but the click position still comes from the mouse. Press, drag and release positions therefore depend on mouse emulation, not on that finger. The only two-finger query is a raw distance, which does not support pinch zoom. Touch input should be first-class: a cancel ends the click, positions follow the touch, and two-finger gestures are supported.

The class turns the legacy Input polling into click queries. Whenever at least one touch exists, the first touch stands in for the left mouse button; otherwise the mouse is read. The interaction code builds its whole frame from these answers. It combines IsClickBegin with IsClickHeld to decide whether the left button is down, uses IsClickUp to fire OnUp, and passes ClickPosition into every TouchInfo for exit, up and drag events. Any gap in how a touch is interpreted therefore shows up directly as a stuck or misplaced interaction.

The first gap is in the phase checks. IsClickHeld returns true for every phase except Ended, and its own comment spells out that Canceled counts as held. IsClickUp returns true only for Ended, and its comment admits that a touch finishing as Canceled never reports a release. When the platform cancels a touch, the caller sees the button held on that last frame and never sees a release. So OnUp is never delivered and whatever was being dragged keeps its drag state. Canceled is a terminal phase just like Ended: the finger is gone either way. The fix is to treat both as the end of the click.

I want one small private helper that says whether a touch has finished, meaning its phase is Ended or Canceled. Both IsClickHeld and IsClickUp will use it, so the two queries cannot drift apart again. The alternative the code suggests is to patch each comparison inline. That works, but the current bug is exactly the kind that appears when two hand-written conditions disagree about which phases are terminal. A shared predicate keeps "held" and "released" as exact complements for a touch that exists.

Take a touch whose phase is Canceled on some frame. Today IsClickHeld returns true and IsClickUp returns false, so isLeftMouseDown stays true and releasedLeftClick stays false. After the change IsClickHeld returns false and IsClickUp returns true. The caller then fires OnUp with that position, as it would for Ended. For Began, Moved and Stationary nothing changes: they are held and not released, as before. For Ended the answers are also unchanged: not held, released.

The second gap is ClickPosition. It always returns Input.mousePosition, while the click queries read touch 0. On a touch device that position depends on the engine's mouse emulation. That emulation can be switched off, and it probably does not guarantee it follows the same finger as GetTouch(0) once several fingers are down. The left-click state and the position reported with it can then come from different sources. I will make ClickPosition follow the same rule as the left-click queries: touch 0's position while any touch exists, the mouse position otherwise. The position is widened from Vector2 to Vector3 with a zero z, and mousePosition also reports z as zero, so callers get the same kind of value.

With one finger at (120, 300) and mouse emulation switched off, ClickPosition today returns whatever stale value the mouse holds. After the change it returns (120, 300, 0), and the OnDrag and OnUp events built from it land where the finger actually is. On a desktop with no touches it still returns Input.mousePosition unchanged. Right-click queries stay mouse-only, as the header says.

The third part is two-finger gestures. GetTouchPairDist gives the distance between the first two touches, which is a snapshot and not a gesture. A pinch zoom needs three more things: whether two fingers are down, how much the distance changed this frame, and the point between the fingers to zoom around. I will add a query for whether at least two touches exist, so callers can check before calling the pair functions. GetTouchPairDist keeps its behaviour: it still throws through GetTouch when fewer than two touches exist, and its existing comment stays true.

For the change in distance, each touch already carries deltaPosition. Subtracting it from position gives where the finger was on the previous frame. The change is the current pair distance minus the previous pair distance: positive while the fingers spread, negative while they close. As a worked example, fingers that moved from (0,0) and (3,4) to (0,0) and (6,8) give a current distance of 10 and a previous distance of 5, so the result is 5. A finger whose phase is Began has no meaningful previous position. I return 0 in that case and do not rely on what deltaPosition holds on the first frame, so the zoom does not jump when the second finger lands.

The midpoint is the average of the two touch positions. For touches at (0,0) and (6,8) it is (3,4,0). These new queries follow the same precondition as GetTouchPairDist and document it the same way: at least two touches are needed, or GetTouch throws. I considered returning zero silently when fewer fingers are down. That would change the existing function's contract or make the new ones inconsistent with it, and the new two-finger check gives callers a cheap way to guard.

Several comments become false and have to be mended. The header now says the first touch also replaces the mouse position, that Canceled counts as a release, and that two-finger queries exist. The comment inside IsClickHeld that lists Canceled as held must now say the opposite. The IsClickUp comment about Canceled never releasing must be rewritten too. IsClickBegin and its comment stay as they are, since a touch not in Began still returns false there.

Callers will notice a few things. A canceled touch now produces a release and stops counting as held, so the interaction code fires OnUp instead of leaving the drag open. Positions passed into TouchInfo now come from touch 0 whenever a touch exists. All existing call sites still compile, because no public signature changes and the new members are additions. Whether anything downstream depends on drags surviving a cancel still has to be checked, but that behaviour looks like a defect, not something to preserve.

Tests should pin down the phase table for a single touch: Began is held and not released, Moved and Stationary are held, and Ended and Canceled are both released and not held. They should check that ClickPosition returns the touch position while a touch exists and the mouse position when none does. For the pinch queries, tests should cover the worked example above giving 5, a Began second finger giving 0, the midpoint of (0,0) and (6,8) being (3,4,0), and the two-finger check reporting false with one touch and true with two.

@@ -1,12 +1,20 @@
 /*
  * Turns legacy Input polling into click queries: the first touch, whenever one exists, replaces
- * the left mouse button, while right-click queries read only the mouse.
+ * the left mouse button and the mouse position, while right-click queries read only the mouse.
+ * A touch that finishes as Canceled counts as a release just like Ended, and two-finger queries
+ * report the pinch distance, its change since the last frame and the midpoint of the fingers.
  */
 using LANNOLIX.Utils;
 using UnityEngine;
 
 public static class InputManager
 {
+    // Ended and Canceled both mean the finger is gone, so both end the click.
+    private static bool IsTouchFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
     public static bool IsClickBegin()
     {
         // While any touch exists the mouse is ignored, so a touch not in Began returns false even
@@ -35,9 +43,9 @@
         if (Input.touchCount > 0)
         {
             Touch currentTouch = Input.GetTouch(0);
-            // Every phase except Ended counts as held, including Began, Moved, Stationary and
-            // Canceled.
-            if (currentTouch.phase != TouchPhase.Ended)
+            // Began, Moved and Stationary count as held; Ended and Canceled both finish the
+            // touch, so neither does.
+            if (!IsTouchFinished(currentTouch))
             {
                 return true;
             }
@@ -58,8 +66,9 @@
         if (Input.touchCount > 0)
         {
             Touch currentTouch = Input.GetTouch(0);
-            // Only Ended reports a release, so a touch that finishes as Canceled never does.
-            if (currentTouch.phase == TouchPhase.Ended)
+            // Ended and Canceled both report a release, so a touch the system takes away still
+            // lets go of whatever it was dragging.
+            if (IsTouchFinished(currentTouch))
             {
                 return true;
             }
@@ -98,7 +107,20 @@
 
     public static Vector3 ClickPosition()
     {
+        // Follows the same touch as the left-click queries, so a press, drag and release all
+        // report where that finger is rather than where the emulated mouse happens to be.
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+
         return Input.mousePosition;
+    }
+
+    public static bool IsPinching()
+    {
+        // The pair queries below need at least two touches.
+        return Input.touchCount >= 2;
     }
 
     public static float GetTouchPairDist()
@@ -112,4 +134,37 @@
 
         return Vector3.Distance(pos1,pos2);
     }
+
+    public static float GetTouchPairDistDelta()
+    {
+        Vector3 pos1, pos2, prev1, prev2;
+
+        // Needs at least two touches, like GetTouchPairDist. Positive while the fingers spread
+        // and negative while they close; fingers moving from (0,0) and (3,4) to (0,0) and (6,8)
+        // give 10 - 5 = 5.
+        Touch touch1 = Input.GetTouch(0);
+        Touch touch2 = Input.GetTouch(1);
+
+        // A finger that just touched down has no previous position to compare with.
+        if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+            return 0f;
+
+        pos1 = touch1.position;
+        pos2 = touch2.position;
+        prev1 = touch1.position - touch1.deltaPosition;
+        prev2 = touch2.position - touch2.deltaPosition;
+
+        return Vector3.Distance(pos1,pos2) - Vector3.Distance(prev1,prev2);
+    }
+
+    public static Vector3 GetTouchPairCenter()
+    {
+        Vector3 pos1, pos2;
+
+        // Needs at least two touches; touches at (0,0) and (6,8) give a center of (3,4).
+        pos1 = Input.GetTouch(0).position;
+        pos2 = Input.GetTouch(1).position;
+
+        return (pos1 + pos2) * 0.5f;
+    }
 }
